The elapsed-time and delta-time getters in AppTime look as if they validate or clamp the engine value, but they return it untouched. Make it plain that they are simple pass-throughs, with every property returning exactly what it returns today, so readers aren't misled.

Five getters, realtimeSinceStartup, time, unscaledTime, deltaTime and unscaledDeltaTime, hand the engine value to a private helper together with a string naming the property. getPositiveFloat and getDeltaTime have the same body: each returns its first argument and ignores valueName. The name getPositiveFloat is the worst part, because it promises a guarantee that does not exist. A comment in realtimeSinceStartup has to explain that the helpers do nothing, which is a good sign that they should not be there.

I want each getter to read its Time property directly. Folding the two helpers into one would remove the duplicate body but keep the pointless call and the unused string. Making getPositiveFloat live up to its name by clamping would change results, and nothing here calls for that. With both helpers gone, the comment explaining them and the subroutine heading above them have nothing left to describe, so they go too. Both helpers are private by default, so code in other classes cannot be calling them.

Values do not move. If Time.time is 12.5, the present getter passes 12.5 and "time" to getPositiveFloat and gets 12.5 back; the new getter returns 12.5 straight away. If Time.deltaTime is 0.02, both forms give 0.02. Even a hypothetical -0.5 comes out as -0.5 both ways, since no sign check exists today. The property names, types and read-only access stay as they are, so callers that add up deltaTime or subtract two realtimeSinceStartup readings need no change.

There is little logic left to test. A play-mode check could compare each of the five properties with its Time counterpart. For realtimeSinceStartup, exact equality is probably too strict, because the clock can advance between two reads; bracketing the AppTime read between two direct engine reads is safer. The main slip to guard against is pairing a getter with the wrong engine property, such as the scaled delta where the unscaled one belongs.

@@ -125,10 +125,7 @@
 	// time realtimeSinceStartup
 	public static float realtimeSinceStartup
 	{
-		// realtimeSinceStartup, time and unscaledTime go through getPositiveFloat, and the two
-		// delta values go through getDeltaTime. Both helpers return their input as given, so the
-		// name argument never affects the result.
-		get { return getPositiveFloat(Time.realtimeSinceStartup, "realtimeSinceStartup"); }
+		get { return Time.realtimeSinceStartup; }
 	}
 
 	// 読み取り専用の、ゲームの最初のフレームの起動が始まる、ゲーム時間を秒単位で取得する値。
@@ -139,7 +136,7 @@
 	// time time
 	public static float time
 	{
-		get { return getPositiveFloat(Time.time, "time"); }
+		get { return Time.time; }
 	}
 
 	// timeScaleの影響を受けない、ゲーム開始からの時間（秒）（読み取り専用）。
@@ -147,38 +144,20 @@
 	// time unscaledTime
 	public static float unscaledTime
 	{
-		get { return getPositiveFloat(Time.unscaledTime, "unscaledTime"); }
+		get { return Time.unscaledTime; }
 	}
 
 	// 最後のフレームの完了からの時間（秒）（読み取り専用）。
 	// time deltaTime
 	public static float deltaTime
 	{
-		get { return getDeltaTime(Time.deltaTime, "deltaTime"); }
+		get { return Time.deltaTime; }
 	}
 
 	// timeScaleの影響を受けない最後のフレームの後の秒での時間（読み取り専用）。
 	// time unscaledDeltaTime
 	public static float unscaledDeltaTime
 	{
-		get { return getDeltaTime(Time.unscaledDeltaTime, "unscaledDeltaTime"); }
-	}
-
-	//
-	// サブルーチン
-	//
-
-	// float 値をそのまま返す関数
-	static float getPositiveFloat(float value, string valueName)
-	{
-		// Shared by the three elapsed-time getters, so any change here applies to all of them at
-		// once.
-		return value;
-	}
-
-	// delta time の値をそのまま返す関数
-	static float getDeltaTime(float unity_value, string valueName)
-	{
-		return unity_value;
+		get { return Time.unscaledDeltaTime; }
 	}
 }
